The message table has no way to check itself. A key missing for a language quietly falls back to the neutral text or becomes null. A wrong resource base name turns every message into an empty string. A property whose key no longer matches its name, or a resource entry that no property reads, also goes unnoticed until a log line comes out wrong. String.Format on a null text throws. Maintainers adding messages or languages need one call that lists every such gap for a chosen culture. It must not change what the message properties return.

Today the class builds one ResourceManager in the static constructor, with the base name "UpdatePlcInfo.Resources.ConstValues" written as a literal. Every property calls GetStr with its own name spelled out as a string. GetStr returns whatever rm.GetString gives for the thread's current UI culture. If the lookup throws, it returns string.Empty. The comments already state the weak spots plainly. The plural base name must match the embedded resources or every lookup fails. A renamed property needs its resource entry renamed too. A key missing for the current culture falls back to the neutral text, or to null. A new message needs both a resource entry and a property. None of these conditions is detected anywhere. They show up only as wrong or empty text in the console and the log.

The harm is real because callers feed these strings straight into string.Format. EmptyAvailableDrivers, CreatedXmlFile, AddMakerEntry, AddDriverEntry and DontUpdateDriverEntry are all formatted with arguments. If any of those keys is absent everywhere, GetStr returns null and String.Format throws ArgumentNullException in the middle of a run. If the base name drifts, nothing throws. Every message silently becomes an empty string, and the log fills with bare "=value" lines from the caption formats.

What I want is a single verification entry point that belongs to this class, because only this class knows the set of keys. It is a report, not a behaviour change. GetStr and every property keep returning exactly what they return now. The check returns one human-readable line per problem and an empty array when the table is complete, so a test or a diagnostic switch can assert on it or print it.

The keys come from reflection. Each property is named after its key, so the static, non-public, declared-only string properties of ConstValue are exactly the key list. System.Reflection is already imported and used in the constructor. I sort the names ordinally so the report order is stable. That also lets me binary-search the list when looking for entries that no property reads. The private GetStr is a method, so it does not appear in the list.

I considered a hand-maintained array of keys next to the properties, but that is a third place to keep in step, which defeats the purpose. I also considered caching or changing GetStr to substitute the key for null. That would alter what callers get today, and the task explicitly leaves the properties alone.

For the tables themselves I use rm.GetResourceSet, wrapped so that any exception becomes null. The neutral set is read with the invariant culture. If it is null, the table itself is missing. That is the "every lookup fails" case, so I report it once with the base name and the assembly's name and stop there. To make the base name reportable I move the literal into a private constant. I also keep the assembly in a static field. The constructor uses both, with the same value as before, so nothing about the lookup changes.

For the requested culture I ask for its set with parent fallback enabled. A culture like "ja-JP" whose text lives in a "ja" satellite then gets the "ja" set rather than a false alarm. If the set that comes back is the very same object as the neutral set, the culture has no resources of its own along its whole fallback chain. I report that once instead of once per key and skip the per-key culture checks. If the culture passed in is the invariant culture, there is nothing culture-specific to check. A null argument means the current UI culture, and the parameterless overload passes that culture explicitly.

Each key is then checked against the neutral set and, when present, the culture's set, using ResourceSet.GetObject so that a non-string entry does not throw. A key absent from the neutral set is reported as one that cultures without their own text will receive as null. A key absent only from the culture's set is reported as falling back to the neutral text. A non-string entry is reported as yielding an empty string. That matches GetStr: rm.GetString throws InvalidOperationException for such an entry, and GetStr turns that into string.Empty.

Entries that no property reads come from enumerating each set as DictionaryEntry items. That needs System.Collections, and List needs System.Collections.Generic. These are the only new imports besides System.Globalization for CultureInfo. This covers the "resource entry without a property" half of the rule in the ConsoleWindowCaption comment. The missing-entry checks cover the other half.

The last check catches a property that passes a key other than its own name. It reads each property through reflection and compares the result with GetStr called on the property's name. Both go through the same lookup under the current UI culture, so any difference means the literal inside the getter and the property name have drifted apart. This part always uses the current UI culture, whatever culture the caller asked about, because that is the culture the getters use. I say so in the doc comment. GetStr swallows every exception, so invoking the getters cannot throw.

Edge cases follow from this design. If a mistyped key and the property's name are both absent, both sides return null and the mismatch is not flagged. The missing-entry line for the name still reports the problem, so nothing is lost. If two keys happen to hold identical text, a swapped literal goes unnoticed. That is acceptable for a diagnostic. The resource sets are owned by the ResourceManager, so I must not dispose them.

Here are two examples. Suppose the base name in the constructor no longer matched the embedded resources. Today every property returns string.Empty and nothing says why. With the check, the result is one line saying the resources "UpdatePlcInfo.Resources.ConstValues" cannot be found in the assembly and that every lookup fails. Now suppose a satellite for "ja" existed but lacked CreatedXmlFile. Today CreatedXmlFile under that culture silently yields the neutral text. CheckEntries with "ja" returns a line saying "CreatedXmlFile" has no entry in the resources for culture "ja" and that the neutral text is used. In both cases the properties keep returning what they return now.

A test should pin down a few things. The check returns an empty array for the invariant culture against the shipped table. The report order is stable. Every property name appears as a key. Reading any property before and after calling the check gives identical values. The comments on Option_F, on the overlap group and on ConsoleWindowCaption, along with the header and the constructor comment, are extended to point at the check so they stay true.

@@ -3,9 +3,14 @@
  * constructor builds one ResourceManager over this assembly's resources, and every property looks
  * up the key spelled like its own name through one shared lookup. ResourceManager.GetString picks
  * the language from the calling thread's current UI culture, so the culture DriverAccessor sets
- * while it works decides which language its logged messages use.
+ * while it works decides which language its logged messages use. CheckEntries compares the
+ * resource table with the properties and lists missing, surplus and mismatched entries for a
+ * chosen culture without changing what any property returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -21,6 +26,17 @@
 		/// </summary>
 		private static ResourceManager rm;
 
+		/// <summary>
+		/// Base name of the embedded resources. It is plural and must match the resources' name, or
+		/// every lookup fails; CheckEntries reports that case.
+		/// </summary>
+		private const string ResourceBaseName = "UpdatePlcInfo.Resources.ConstValues";
+
+		/// <summary>
+		/// Assembly the resources are read from, kept for the reports of CheckEntries.
+		/// </summary>
+		private static Assembly resourceAssembly;
+
 		//--------------------------------
 		// static コンストラクタ
 		//--------------------------------
@@ -28,11 +44,12 @@
 		static ConstValue()
 		{
 			// The type named here is this class itself, so asm is the assembly holding this code.
-			// The base name passed below is plural and must match the embedded resources' name, or
-			// every lookup fails.
+			// The base name in ResourceBaseName is plural and must match the embedded resources'
+			// name, or every lookup fails.
 			Type type = Type.GetType( "UpdatePlcInfo.Resources.ConstValue");
 			Assembly asm = Assembly.GetAssembly( type );
-			rm = new ResourceManager( "UpdatePlcInfo.Resources.ConstValues", asm );
+			rm = new ResourceManager( ResourceBaseName, asm );
+			resourceAssembly = asm;
 		}
 
 		//--------------------------------
@@ -43,7 +60,7 @@
 		{
 			// Exceptions from the lookup, such as missing resources, yield an empty string. A key
 			// absent from the table makes GetString return null, so callers can receive null as
-			// well.
+			// well. CheckEntries reports both cases ahead of time.
 			try
 			{
 				return rm.GetString( key );
@@ -56,6 +73,196 @@
 		}
 
 		//--------------------------------
+		// リソース表を検査するメソッド
+		//--------------------------------
+
+		#region 検査
+
+		/// <summary>
+		/// Checks the resource table against the properties of this class for the current UI
+		/// culture. See CheckEntries(CultureInfo) for what is reported.
+		/// </summary>
+		/// <returns>One line of text per problem; an empty array when the table is complete.</returns>
+		internal static string[] CheckEntries()
+		{
+			return CheckEntries( CultureInfo.CurrentUICulture );
+		}
+
+		/// <summary>
+		/// Checks the resource table against the properties of this class. It reports a missing
+		/// table, keys without text in the neutral resources, keys whose text for the given culture
+		/// falls back to the neutral resources, entries that are not strings, entries no property
+		/// reads, and properties that do not read the entry spelled like their own name. The last
+		/// check uses the current UI culture, since that is the culture the properties use.
+		/// Nothing is thrown; the properties return exactly what they return without this call.
+		/// </summary>
+		/// <param name="culture">Culture whose own resources are checked; null means the current UI culture.</param>
+		/// <returns>One line of text per problem; an empty array when the table is complete.</returns>
+		internal static string[] CheckEntries( CultureInfo culture )
+		{
+			List<string> problems = new List<string>();
+			if ( culture == null )
+			{
+				culture = CultureInfo.CurrentUICulture;
+			}
+
+			ResourceSet neutral = ReadResourceSet( CultureInfo.InvariantCulture );
+			if ( neutral == null )
+			{
+				problems.Add( string.Format(
+					"The resources \"{0}\" cannot be found in assembly \"{1}\"; every lookup fails.",
+					ResourceBaseName, resourceAssembly.GetName().Name ) );
+				return problems.ToArray();
+			}
+
+			// The culture's set is read with parent fallback, so "ja-JP" finds a "ja" satellite.
+			// Getting the neutral set back means the culture has no resources of its own; that is
+			// reported once instead of once per key.
+			ResourceSet specific = null;
+			string specificWhere = "resources for culture \"" + culture.Name + "\"";
+			if ( !culture.Equals( CultureInfo.InvariantCulture ) )
+			{
+				specific = ReadResourceSet( culture );
+				if ( specific == null || object.ReferenceEquals( specific, neutral ) )
+				{
+					problems.Add( string.Format(
+						"No resources exist for culture \"{0}\"; every text falls back to the neutral resources.",
+						culture.Name ) );
+					specific = null;
+				}
+			}
+
+			List<string> keys = GetKeys();
+			foreach ( string key in keys )
+			{
+				CheckEntry( problems, neutral, key, "neutral resources", true );
+				if ( specific != null )
+				{
+					CheckEntry( problems, specific, key, specificWhere, false );
+				}
+			}
+
+			CheckUnusedEntries( problems, neutral, keys, "neutral resources" );
+			if ( specific != null )
+			{
+				CheckUnusedEntries( problems, specific, keys, specificWhere );
+			}
+
+			CheckPropertyKeys( problems, keys );
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the resource set for the culture, falling back to its parents, or null when the
+		/// lookup fails.
+		/// </summary>
+		private static ResourceSet ReadResourceSet( CultureInfo culture )
+		{
+			try
+			{
+				return rm.GetResourceSet( culture, true, true );
+			}
+			catch ( Exception )
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of the string properties of this class, which are also their keys,
+		/// in ordinal order.
+		/// </summary>
+		private static List<string> GetKeys()
+		{
+			List<string> keys = new List<string>();
+			PropertyInfo[] props = typeof( ConstValue ).GetProperties(
+				BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+			foreach ( PropertyInfo prop in props )
+			{
+				if ( prop.PropertyType == typeof( string ) && prop.CanRead
+					&& prop.GetIndexParameters().Length == 0 )
+				{
+					keys.Add( prop.Name );
+				}
+			}
+			keys.Sort( StringComparer.Ordinal );
+			return keys;
+		}
+
+		/// <summary>
+		/// Reports a key that is absent from the set or whose entry is not a string.
+		/// </summary>
+		private static void CheckEntry( List<string> problems, ResourceSet set, string key, string where, bool neutral )
+		{
+			object value;
+			try
+			{
+				value = set.GetObject( key );
+			}
+			catch ( Exception )
+			{
+				value = null;
+			}
+
+			if ( value == null )
+			{
+				problems.Add( neutral
+					? string.Format( "\"{0}\" has no entry in the {1}; cultures without their own text get null.", key, where )
+					: string.Format( "\"{0}\" has no entry in the {1}; the neutral text is used.", key, where ) );
+			}
+			else if ( !( value is string ) )
+			{
+				problems.Add( string.Format(
+					"\"{0}\" in the {1} is not a string; the property returns an empty string.", key, where ) );
+			}
+		}
+
+		/// <summary>
+		/// Reports entries of the set that no property reads.
+		/// </summary>
+		private static void CheckUnusedEntries( List<string> problems, ResourceSet set, List<string> keys, string where )
+		{
+			List<string> unused = new List<string>();
+			foreach ( DictionaryEntry entry in set )
+			{
+				string name = entry.Key as string;
+				if ( name != null && keys.BinarySearch( name, StringComparer.Ordinal ) < 0 )
+				{
+					unused.Add( name );
+				}
+			}
+			unused.Sort( StringComparer.Ordinal );
+			foreach ( string name in unused )
+			{
+				problems.Add( string.Format( "\"{0}\" in the {1} is not read by any property.", name, where ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads every property and compares its text with the entry spelled like the property's
+		/// name, both under the current UI culture. A difference means the property passes another
+		/// key than its own name.
+		/// </summary>
+		private static void CheckPropertyKeys( List<string> problems, List<string> keys )
+		{
+			Type type = typeof( ConstValue );
+			foreach ( string key in keys )
+			{
+				PropertyInfo prop = type.GetProperty( key,
+					BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+				string actual = (string)prop.GetValue( null, null );
+				string expected = GetStr( key );
+				if ( !string.Equals( actual, expected, StringComparison.Ordinal ) )
+				{
+					problems.Add( string.Format(
+						"Property \"{0}\" does not read the entry of the same name.", key ) );
+				}
+			}
+		}
+
+		#endregion
+
+		//--------------------------------
 		// 文字列を取り出すメソッド
 		//--------------------------------
 
@@ -64,7 +271,8 @@
 		internal static string Option_F
 		{
 			// Each property passes its own name as the key; renaming one means renaming the
-			// matching resource entry too.
+			// matching resource entry too. CheckEntries reports a property whose key differs from
+			// its name and an entry that no property reads.
 			get { return GetStr("Option_F"); }
 		}
 
@@ -106,6 +314,7 @@
 		/// <summary>
 		/// This group of overlap texts is looked up by name like the rest; an entry missing for the
 		/// current culture falls back to the neutral resources, or to null if absent there too.
+		/// CheckEntries lists both cases for a chosen culture.
 		/// </summary>
 		internal static string Argument_F_Overlap
 		{
@@ -335,7 +544,7 @@
 
 		/// <summary>
 		/// Last entry in the table; a new message needs both a resource entry and a property in
-		/// this region.
+		/// this region. CheckEntries finds a key that has only one of the two.
 		/// </summary>
 		internal static string ConsoleWindowCaption
 		{
